In a Scala `case` clause, a typed wildcard such as `case _: Int => label` does not have its type parsed the same way as a typed name such as `case x: Int => label`. The parser knows that the name's type belongs to a case clause, but it loses that fact for the underscore, so the clause's arrow is at risk of being read as part of the type. Both spellings should treat the type after the colon identically, inside and outside case clauses. Typed wildcards are common in matches, so misreading them damages the resulting tree.

The parser carries a flag, `isCaseClause`, whose purpose is to tell `Type` that the type being read sits inside a `case` clause. `CaseClause` passes true when it calls `Pattern`, and the header comment says that the flag travels through `Pattern`, `Pattern1` and `Pattern1Id` into `Type`. That list already shows the gap: the underscore form is not in it.

`Pattern1` has the flag in hand and gives it to `Pattern1Id`, but it calls `Pattern1Underscore(in c2)` with nothing else. `Pattern1Underscore` has no parameter for the flag, so when it reaches the type after the colon it calls `Type(in c1)`. The information is dropped one call before it matters, and nothing further down can recover it.

The flag matters because of the arrow. In Scala, `Int => label` is a valid function type, while in `case _: Int => label` the same tokens are a type, the clause arrow and a body. I infer that the flag exists to make `Type` stop before the arrow inside a clause. `Type` is defined elsewhere, so how it uses the flag still has to be checked, but `Pattern1Id` already depends on passing it.

Take `case x: Int => label` first. `Pattern1Id` reads `x`, matches the colon and calls `Type(in c2, isCaseClause)` with the flag equal to true. That stays the outcome after the change: the cursor moves past the colon, `Type` receives true, and the node is built from the identifier, the colon token and the type.

Now take `case _: Int => label`. Today `Pattern1Underscore` matches `_` and the colon, then calls `Type` with no flag at all. `Type` has no sign that the next `=>` belongs to the clause, so it probably reads `Int => label` as one function type and leaves `CaseClause` without an arrow. With the new code `Type` receives true for this input too, exactly as it does for `x`.

The smallest repair is to add the parameter to `Pattern1Underscore` and forward it. That would work, but the omission arose because two rules each hold their own copy of the same steps: move to the colon, match it, save the cursor, create a fragment, call `Type`, then commit or roll back. The copies differ only in how they call `Type`, and that difference is the defect. I would rather have one place that reads a colon and a type.

So I introduce a private method, `PatternTypeAscription`, which both rules call once they have read their first element. It takes the caller's cursor by reference, takes the flag as a required argument, returns the type and hands back the colon token through an `out` parameter. Since the flag is required, a future rule that needs a type ascription cannot forget it silently.

I considered folding `Pattern1Id` and `Pattern1Underscore` into one rule instead. They return different node types and start differently, one through `Ident` on a child fragment and the other with a direct token match on `_`. Merging them would force branches into one method and gain nothing. Only the part after the first element is truly common, so only that part is shared.

The cursor protocol needs care. The helper must work on the caller's own cursor, because the colon has to follow the identifier or underscore directly and the position it reaches must be the one that `SyncParent` later publishes. A separate cursor would add another save and sync for no benefit. Inside the helper, `Save` is paired with either `Rollback` or `Sync` plus `Commit`, as it is in both rules today.

Failure can happen in three ways: there is no next token, the next token is not a colon, or the type does not parse. The helper returns null in each case and leaves the final rewind to its caller, in line with the header's rule that a failed rule resets to its root index. For `case x => label`, the helper finds `=>` where a colon is needed, reports it through `MλFailed` as before and returns null, so `Pattern1Id` falls through to its `Reset`. A bare `_` takes the same route in the other rule.

Outside a case clause the flag is false, and the underscore form will then call `Type` with an explicit false instead of the overload without the flag. I expect that overload to mean the same as false, since typed identifiers already use the explicit form in that situation, but this equivalence should be confirmed. If the two turned out to differ, the underscore would now follow the identifier, which is the consistency that I want.

This parser is a partial class, so another part of it may call `Pattern1Underscore` with only a fragment. I give the new parameter a default of false so that such a call still compiles. Within `Pattern1` the flag is always passed explicitly. The construction of the parser and its public entry points are untouched, which matters because symbol table loaders and a notebook parser create `ScalaParser` directly.

Several comments become false or incomplete once this works. The header's description of the flag's route, the remark in `CaseClause` that the flag reaches `Type` through `Pattern1Id`, the claim in `Pattern1` that only `Pattern1Id` receives it, and the summary of `Pattern1Underscore` all need to name the new route. The remark that `Type` is called without the flag for an underscore goes away along with the behaviour that it describes.

Tests should pin the two spellings side by side. Parsing a match with `case x: Int => label` and `case _: Int => label` should give two clauses that each have an arrow, a body and the type `Int`, with neither holding a function type. A case that combines `_: Int` and `_: Long` with `|` should behave the same for each alternative, and a typed wildcard with an `if` guard should keep both its guard and its arrow. A bare `_` and a plain identifier should still parse as they do now, because the helper's early return covers them.

@@ -6,7 +6,8 @@
  * position through Sync and Commit only when the child succeeds, and uses Rollback otherwise. A
  * matched rule calls SyncParent and builds its node through a Create factory, while a failed rule
  * calls Reset back to the root index and returns null so the caller can try something else. The
- * isCaseClause flag travels from CaseClause through Pattern, Pattern1 and Pattern1Id into Type.
+ * isCaseClause flag travels from CaseClause through Pattern and Pattern1 into Pattern1Id and
+ * Pattern1Underscore, which both pass it to Type by way of PatternTypeAscription.
  */
 using System.Collections.Generic;
 using Zenletia.Common.Tools.Parser;
@@ -78,7 +79,7 @@
                         c.c.Save();
                         Fragment<Token> c1 = c.c.CreateFragment();
                         // Passing true marks this pattern as belonging to a case clause; the flag
-                        // reaches Type through Pattern1Id.
+                        // reaches Type through Pattern1Id and Pattern1Underscore.
                         x = this.Pattern(in c1, true);
                         if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(x))
                         {
@@ -599,7 +600,8 @@
                 p = c.c.RootIndex;
                 c.c.Save();
                 Fragment<Token> c1 = c.c.CreateFragment();
-                // Pattern1Id is the only alternative that receives isCaseClause.
+                // Both typed alternatives, Pattern1Id and Pattern1Underscore, receive
+                // isCaseClause; Pattern1Pattern2 has no type ascription to use it for.
                 alt_0 = this.Pattern1Id(in c1, isCaseClause);
                 if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(alt_0))
                 {
@@ -625,7 +627,7 @@
                 p = c.c.RootIndex;
                 c.c.Save();
                 Fragment<Token> c2 = c.c.CreateFragment();
-                x = this.Pattern1Underscore(in c2);
+                x = this.Pattern1Underscore(in c2, isCaseClause);
                 if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(x))
                 {
                     c.c.Rollback();
@@ -696,36 +698,12 @@
                     c.c.Sync();
                     c.c.Commit();
                     x1 = x;
-                    // The colon must be the very next token after the identifier.
-                    if (c.c.MoveNext())
-                    {
-                        bool isColon = c.c.Value != null && c.c.Value.MλMatch<RObjectType>(Tokens._COLON, this, default(RObjectType));
-                        if (!isColon)
-                        {
-                            this.MλFailed(c.c.Value);
-                        }
-                        else
-                        {
-                            this.MλMatched(c.c.Value);
-                            x2 = c.c.Value;
-                            c.c.Save();
-                            Fragment<Token> c2 = c.c.CreateFragment();
-                            // The case-clause flag is passed to Type here, so the type after `x:`
-                            // can be parsed differently inside a case clause.
-                            x3 = this.Type(in c2, isCaseClause);
-                            if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(x3))
-                            {
-                                c.c.Rollback();
-                            }
-                            else
-                            {
-                                c.c.Sync();
-                                c.c.Commit();
-                                x4 = x3;
-                                c.c.SyncParent();
-                                return this.CreatePattern1Id(x1, x2, x4);
-                            }
-                        }
+                    x3 = this.PatternTypeAscription(ref c, isCaseClause, out x2);
+                    if (!Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(x3))
+                    {
+                        x4 = x3;
+                        c.c.SyncParent();
+                        return this.CreatePattern1Id(x1, x2, x4);
                     }
                 }
             }
@@ -734,10 +712,42 @@
         }
 
         /// <summary>
-        /// Matches `_` `:` type, with the underscore and colon read directly as tokens and the type
-        /// on a child fragment.
-        /// </summary>
-        private SclPattern1Underscore? Pattern1Underscore(in Fragment<Token> s)
+        /// Reads `:` and a type on the caller's cursor. Returns the type, or null when the colon or
+        /// the type is missing; the caller then resets the cursor to its own root index.
+        /// </summary>
+        private SclType? PatternTypeAscription(ref CursorForFragment<Token> c, bool isCaseClause, out Token? colon)
+        {
+            colon = null;
+            // The colon must be the very next token after the identifier or underscore.
+            if (!c.c.MoveNext())
+                return null;
+            bool isColon = c.c.Value != null && c.c.Value.MλMatch<RObjectType>(Tokens._COLON, this, default(RObjectType));
+            if (!isColon)
+            {
+                this.MλFailed(c.c.Value);
+                return null;
+            }
+            this.MλMatched(c.c.Value);
+            colon = c.c.Value;
+            c.c.Save();
+            Fragment<Token> c1 = c.c.CreateFragment();
+            // The flag lets Type treat a following `=>` as the arrow of the case clause.
+            SclType? x = this.Type(in c1, isCaseClause);
+            if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(x))
+            {
+                c.c.Rollback();
+                return null;
+            }
+            c.c.Sync();
+            c.c.Commit();
+            return x;
+        }
+
+        /// <summary>
+        /// Matches `_` `:` type; the underscore is read directly as a token, and the colon and type
+        /// are read the same way as in Pattern1Id.
+        /// </summary>
+        private SclPattern1Underscore? Pattern1Underscore(in Fragment<Token> s, bool isCaseClause = false)
         {
             CursorForFragment<Token> c;
             c = default(CursorForFragment<Token>);
@@ -760,37 +770,12 @@
                     {
                         this.MλMatched(c.c.Value);
                         x = c.c.Value;
-                        // A second MoveNext is needed because the colon must directly follow the
-                        // underscore.
-                        if (c.c.MoveNext())
+                        x2 = this.PatternTypeAscription(ref c, isCaseClause, out x1);
+                        if (!Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(x2))
                         {
-                            bool isColon = c.c.Value != null && c.c.Value.MλMatch<RObjectType>(Tokens._COLON, this, default(RObjectType));
-                            if (!isColon)
-                            {
-                                this.MλFailed(c.c.Value);
-                            }
-                            else
-                            {
-                                this.MλMatched(c.c.Value);
-                                x1 = c.c.Value;
-                                c.c.Save();
-                                Fragment<Token> c1 = c.c.CreateFragment();
-                                // Unlike Pattern1Id, Type is called here without the case-clause
-                                // flag.
-                                x2 = this.Type(in c1);
-                                if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(x2))
-                                {
-                                    c.c.Rollback();
-                                }
-                                else
-                                {
-                                    c.c.Sync();
-                                    c.c.Commit();
-                                    x3 = x2;
-                                    c.c.SyncParent();
-                                    return this.CreatePattern1Underscore(x, x1, x3);
-                                }
-                            }
+                            x3 = x2;
+                            c.c.SyncParent();
+                            return this.CreatePattern1Underscore(x, x1, x3);
                         }
                     }
                 }
